The text helpers in the utility tests are only checked on their happy paths. A helper could be broken on an edge case and every test would still pass. Examples are inputs with no digits, replacements whose new text contains the old text, unclosed tags, katakana in Shift-JIS data, empty input, or a player-prefs key that is saved twice.

The tests should pin down these edge cases for the number, replace, tag, encoding, player-prefs and array-insert helpers. Those helpers handle names, messages and saved data. Every existing check must stay as it is.

The utility tests cover the string and data helpers with a few examples each.

`NumericTextIsRecognised` has five cases:
- three plain numbers ("12.5", "-3", "1e3");
- two failures ("abc" and the empty string).

`StringReplaceReplacesAtMostCountTimes` checks a count of 2, a count of -1 for "all", a count of 0 and an empty old value. It never checks a replacement whose new text contains the old text. A helper that scans its own output again would loop forever or over-replace, and nothing here would notice.

`TagStringsAreExtracted` checks the default tag, repetition, a custom tag with a newline inside, and text without tags. It never checks a document that mixes tags, a tag that is opened but never closed, or several tagged blocks split across lines.

The gap matters because these helpers are not cosmetic. `ReplaceText` and `StringReplace` build the messages the player reads. `GetTagString` pulls marked sections out of text, probably server or resource text. `EncodeShiftJisToUnicode8` turns raw bytes into names and messages. `SaveJapanese` and `GetJapanese` hold the player's name across sessions.

Today, the only Shift-JIS check uses ASCII letters plus hiragana. Katakana uses a different lead byte: 0x83 for バ and ニ. The long vowel mark uses 0x81 0x5B. A decoder that handled only the hiragana lead byte 0x82 would pass the current test and still garble a name like "バニー". Half-width katakana are single bytes in the 0xA1–0xDF range with no lead byte at all, which is another path the current bytes never take. So I want a theory that runs through the following cases:
- the full-width katakana bytes 0x83 0x6F 0x83 0x6A 0x81 0x5B, expecting "バニー";
- the half-width bytes 0xB1 0xB2, expecting "ｱｲ";
- plain digits 0x31 0x32 0x33, expecting "123";
- an empty array, expecting the empty string.

The existing fact stays untouched. The new cases sit beside it as a theory, so each byte sequence reports on its own.

For `IntegerExtract`, the existing fact states the rule in its comment: all digits are joined, and no digits gives 0. That rule has consequences the test does not spell out. Under the rule:
- "007" joins to "007" and parses to 7, so the leading zeros vanish;
- "a1b2c3" gives 123;
- "level-5" gives 5, because the minus sign is not a digit and must not turn the result negative;
- the empty string gives 0, like "stage".

I put these in a theory rather than piling more asserts into `TextIsJoinedSearchedAndFilled`. A failing edge case should not hide the other asserts in that fact.

The remaining gaps in `StringUnion`, `HasString` and `ReplaceText` go into a separate fact. `StringUnion` already skips null and empty parts. So two nulls should give the empty string, and so should no parts at all. With the params signature the existing call implies, the no-parts call compiles.

`HasString` is checked with an empty needle but never with an empty haystack, or with a needle equal to the whole text. I add "" against "bunny" (false) and "bunny" against "bunny" (true).

`ReplaceText` is only checked with each placeholder used once. I add "#1 and #1" with "Bunny", which must become "Bunny and Bunny" so that every occurrence is filled. I also add a text with no placeholders and no arguments, which must come back unchanged.

I deliberately leave out a case where a filled value itself contains a placeholder like "#2". The result would depend on the order in which the helper fills placeholders. The "#10" case suggests a particular order, but I would be guessing, and a test should pin down behaviour callers rely on, not an accident of the loop.

`StringReplace` gets new inline cases, each checking a different part of the contract:
- "abcabc", old "bc", new "X", count 1: only the first match is replaced, giving "aXabc".
- "aaa", old "aa", new "b", all: matches do not overlap and are found left to right, giving "ba" rather than "bb" or "ab".
- "ab", old "a", new "x", count 5: a count above the number of matches simply replaces what is there, giving "xb".
- "ABab", old "ab", new "", all, ignoring case: the new value may be empty and case folding applies, leaving "".
- The same input with case respected gives "ABx".
- "aa", old "a", new "aa", all: the replacement is not scanned again, so two matches give exactly "aaaa" and the call ends.

The last case is the one that protects against a hang.

The tag theory gets three inline cases:
- "<b>x</b><i>y</i>" with tag "i" must yield only "y". Asking for one tag must not return the content of another, and `GetTagStringHas` must return just "<i>y</i>".
- "<tag>a</tag>\n<tag>b\nc</tag>" with the default tag must yield "a" and "b\nc". A newline between blocks does not merge them, and a newline inside a block is kept.
- "<tag>open only" must yield nothing, from either helper.

Because the theory checks both helpers against the same expected list, each new row covers both helpers at once. That is why adding rows fits better here than writing a new method.

For player prefs, the existing fact saves one key and reads it back, and also reads a missing key. It does not show that saving a key a second time replaces the first value. It also does not show that two keys stay apart. Both matter for the encoding the helper probably applies before writing to PlayerPrefs. The new fact covers both:
- it saves "うさぎ" and then "バニー" under "playerName";
- it saves "Bunny 2" under "friendName";
- it reloads through `Fresh (dataPath)`, as the existing fact does;
- it expects "バニー" and "Bunny 2".

That also shows plain ASCII with a space surviving the round trip, not only Japanese.

`InsertCollection` is checked at index 0, 1 and 3, but not at 2. Index 2 is the only position where the element goes strictly between the last two items. I add the inline row (2, { 1, 2, 9, 3 }).

I also add a fact that passes a named source array { 1, 2, 3 } and checks three things:
- the result is a different array from the source;
- the source still reads { 1, 2, 3 } afterwards;
- inserting at 0 into an empty array gives { 9 }.

An array cannot grow in place, so a new array is the only sensible result. A helper that wrote into the source before copying would still corrupt the caller's data, and this fact catches that.

All the new expectations follow from rules the existing assertions or comments already state: digits joined, at-most-count replacement, non-greedy tag blocks, Shift-JIS decoding, growth by one element. None of them rests on a behaviour I would have to guess. Nothing existing is loosened. Every current inline row and assertion stays, and the new checks only add cases beside them. The tests that touch Unity objects, the layout sorts and the device helpers are left as they are, because this change is only about the text and data helpers.

@@ -70,6 +70,11 @@
 	[InlineData ("1e3", true)]
 	[InlineData ("abc", false)]
 	[InlineData ("", false)]
+	[InlineData (".5", true)]
+	[InlineData ("+4", true)]
+	[InlineData ("1.2.3", false)]
+	[InlineData ("12a", false)]
+	[InlineData ("-", false)]
 	public void NumericTextIsRecognised (string text, bool numeric) {
 		Assert.Equal (numeric, UtilityOld.IsNumeric (text));
 	}
@@ -87,12 +92,40 @@
 		Assert.Equal (0, UtilityOld.IntegerExtract ("stage"));
 	}
 
+	[Fact]
+	public void TextHelpersHandleEmptyAndRepeatedInput () {
+		Assert.Equal ("", UtilityOld.StringUnion (null, null));
+		Assert.Equal ("", UtilityOld.StringUnion ());
+		Assert.False (UtilityOld.HasString ("", "bunny"));
+		Assert.True (UtilityOld.HasString ("bunny", "bunny"));
+		// Every occurrence of a placeholder is filled, and text without placeholders stays as it is.
+		Assert.Equal ("Bunny and Bunny", UtilityOld.ReplaceText ("#1 and #1", "Bunny"));
+		Assert.Equal ("no placeholders", UtilityOld.ReplaceText ("no placeholders"));
+	}
+
+	[Theory]
+	[InlineData ("007", 7)]
+	[InlineData ("a1b2c3", 123)]
+	[InlineData ("level-5", 5)]
+	[InlineData ("", 0)]
+	public void IntegerExtractJoinsEveryDigit (string text, int expected) {
+		// The minus sign is not a digit, so "level-5" gives 5, and leading zeros fall away.
+		Assert.Equal (expected, UtilityOld.IntegerExtract (text));
+	}
+
 	[Theory]
 	[InlineData ("aAaAa", "a", "b", 2, false, "bAbAa")]
 	[InlineData ("aAaAa", "a", "b", 2, true, "bbaAa")]
 	[InlineData ("aAaAa", "a", "b", -1, true, "bbbbb")]
 	[InlineData ("aaa", "a", "b", 0, false, "aaa")]
 	[InlineData ("abc", "", "x", 1, false, "abc")]
+	[InlineData ("abcabc", "bc", "X", 1, false, "aXabc")]
+	[InlineData ("aaa", "aa", "b", -1, false, "ba")]
+	[InlineData ("ab", "a", "x", 5, false, "xb")]
+	[InlineData ("ABab", "ab", "", -1, true, "")]
+	[InlineData ("ABab", "ab", "x", -1, false, "ABx")]
+	// The replacement is not searched again, so a new value holding the old one still ends.
+	[InlineData ("aa", "a", "aa", -1, false, "aaaa")]
 	public void StringReplaceReplacesAtMostCountTimes (string input, string oldValue, string newValue, int count, bool ignoreCase, string expected) {
 		Assert.Equal (expected, UtilityOld.StringReplace (input, oldValue, newValue, count, ignoreCase));
 	}
@@ -102,6 +135,9 @@
 	[InlineData ("<tag>x</tag><tag>y</tag><tag>x</tag>", null, "x|y|x")]
 	[InlineData ("<b>bold\nline</b> and <b>more</b>", "b", "bold\nline|more")]
 	[InlineData ("no tags", null, "")]
+	[InlineData ("<b>x</b><i>y</i>", "i", "y")]
+	[InlineData ("<tag>a</tag>\n<tag>b\nc</tag>", null, "a|b\nc")]
+	[InlineData ("<tag>open only", null, "")]
 	public void TagStringsAreExtracted (string text, string tag, string expected) {
 		string[] inner = expected == "" ? new string[0] : expected.Split ('|');
 		Assert.Equal (inner, tag == null ? UtilityOld.GetTagString (text) : UtilityOld.GetTagString (text, tag));
@@ -115,12 +151,33 @@
 		Assert.Equal ("Bunnyこんにちは", UtilityOld.EncodeShiftJisToUnicode8 (bytes));
 	}
 
+	[Theory]
+	[InlineData (new byte[] { 0x83, 0x6F, 0x83, 0x6A, 0x81, 0x5B }, "バニー")]
+	[InlineData (new byte[] { 0xB1, 0xB2 }, "ｱｲ")]
+	[InlineData (new byte[] { 0x31, 0x32, 0x33 }, "123")]
+	[InlineData (new byte[0], "")]
+	public void ShiftJisKatakanaDigitsAndEmptyBytesBecomeText (byte[] bytes, string expected) {
+		// Full-width katakana use other lead bytes than hiragana, and half-width katakana have none.
+		Assert.Equal (expected, UtilityOld.EncodeShiftJisToUnicode8 (bytes));
+	}
+
 	[Fact]
 	public void JapaneseTextIsKeptInPlayerPrefs () {
 		UtilityOld.SaveJapanese ("playerName", "うさぎのバニー");
 		Fresh (dataPath);
 		Assert.Equal ("うさぎのバニー", UtilityOld.GetJapanese ("playerName", "guest"));
 		Assert.Equal ("guest", UtilityOld.GetJapanese ("missing", "guest"));
+	}
+
+	[Fact]
+	public void JapaneseTextIsOverwrittenAndKeptPerKey () {
+		UtilityOld.SaveJapanese ("playerName", "うさぎ");
+		UtilityOld.SaveJapanese ("playerName", "バニー");
+		UtilityOld.SaveJapanese ("friendName", "Bunny 2");
+		Fresh (dataPath);
+		// The second save replaces the first, and the other key keeps its own value.
+		Assert.Equal ("バニー", UtilityOld.GetJapanese ("playerName", "guest"));
+		Assert.Equal ("Bunny 2", UtilityOld.GetJapanese ("friendName", "guest"));
 	}
 
 	[Fact]
@@ -257,9 +314,19 @@
 	[Theory]
 	[InlineData (0, new[] { 9, 1, 2, 3 })]
 	[InlineData (1, new[] { 1, 9, 2, 3 })]
+	[InlineData (2, new[] { 1, 2, 9, 3 })]
 	[InlineData (3, new[] { 1, 2, 3, 9 })]
 	public void InsertCollectionGrowsTheArray (int index, int[] expected) {
 		Assert.Equal (expected, UtilityOld.InsertCollection (index, 9, new[] { 1, 2, 3 }));
+	}
+
+	[Fact]
+	public void InsertCollectionLeavesTheSourceAlone () {
+		int[] source = { 1, 2, 3 };
+		var result = UtilityOld.InsertCollection (1, 9, source);
+		Assert.NotSame (source, result);
+		Assert.Equal (new[] { 1, 2, 3 }, source);
+		Assert.Equal (new[] { 9 }, UtilityOld.InsertCollection (0, 9, new int[0]));
 	}
 
 	[Theory]
